GetMaxVchrNumAsync and GetMaxVchrSubNumAsync in pgReceipts each carry their own copy of the code that handles the service's answer: the error check, the popup, the fallback to 0, and three separate places that switch the busy indicator off. A change to one copy can easily miss the other. The rule for reading the answer should exist once, and each method should switch the indicator off in a single place, however the service call ends and before the answer is examined. Returned numbers, popup texts and exceptions from failed calls must stay as they are.

The two methods differ in what they ask the service, but not in what they do with the reply. Once the awaited call is over, each copies the string into tempResult, passes it to Tools.IsErrorEntity, compares the outcome with "CONTINUE", and then either shows the text and returns 0 or hands the string to ToolsShare.Nvl with 0 as the fallback. The second copy even carries a comment saying it follows the same error rule as the voucher-number call, which is a sign that the rule wants one home.

The busy indicator is the other repeated piece. In each method it is set to false in the catch block, again inside the error branch, and again just before the normal return. The summary on the first method has to list these three exits for the reader. Nothing ties them together, so anyone who adds a further exit has to remember a fourth assignment, and has to do so in both methods.

There is also a small gap in that arrangement. The catch covers the service call only. If Tools.IsErrorEntity itself throws on some reply, control leaves the method before either of the later assignments runs, and the indicator stays on. I have no reason to think this happens in practice, but it follows directly from clearing the flag at the exits instead of at the point where the waiting ends.

What the indicator stands for is the service call, so its natural end is the end of the await. A finally on the existing try says exactly that: it runs when the call returns and when it throws. The catch block does nothing except clear the flag and rethrow with a bare throw, so replacing it with finally lets the same exception travel on to the caller, and nothing that was swallowed or translated before is treated differently now.

For the reply I want one private method, ReadMaxNumber, that takes the returned string and gives back the int. It contains the check, the popup and the fallback, and it knows nothing of the indicator because that is already off by the time it runs. The tempResult local goes away too, since it is only a second name for result.

I considered going further and moving the whole flow into a helper that receives the service call as a delegate. It would remove a few more lines, but each method would then have to wrap its channel creation and FromAsync call in a lambda, and the await would sit away from the Begin/End pair it waits for. The two operations have different argument types and different method pairs, so that part is genuinely particular to each method. The reply handling is the part that carries a rule, and it is already a plain function of a string, so extracting it needs no delegate at all.

The position of the call to ReadMaxNumber matters. It would be shorter to return from inside the try, but then the popup would be raised while the indicator is still on, because finally runs only after the return expression is evaluated. Today the error branch clears the flag first and shows the message second. Calling ReadMaxNumber after the try statement keeps that sequence. The compiler accepts this, as result is definitely assigned whenever control gets past the try.

Take a reply of "41" for which Tools.IsErrorEntity answers "CONTINUE". Under the present lines the error branch is skipped, the flag is cleared, and ToolsShare.Nvl("41", 0) is returned, which is presumably 41. Under the new lines the flag is cleared in finally, ReadMaxNumber runs the same check, and the same Nvl call with the same two arguments produces the result. Some callers add 1 to what they get, so they arrive at the same next number as before.

Now take a reply for which the check answers "Access denied". At present the flag goes off, MessageBoxPopUp.Show receives "Access denied", and 0 comes back. Afterwards the flag goes off, the popup gets the same text, and 0 comes back. That 0 still cannot be told apart from a genuine 0, which is a known limitation the existing comment points out. Changing it would alter what callers receive, so I leave it alone and carry the comment over to the shared method.

The one difference in timing is that the flag is now cleared just before Tools.IsErrorEntity runs instead of just after. There is no await between the two, so the page should have no chance to redraw in between, and a throwing check no longer leaves the indicator on. The comments need to follow as well: the header attributes the check to each method, and the summary counts three exits, so both would be wrong if left untouched. Since the class is partial, it is still worth checking that no other part of it already declares a ReadMaxNumber taking a string.

A test should pin down four outcomes for each of the two methods: an accepted reply gives its number, a rejected reply shows its text once and gives 0, a failing service call passes its own exception on, and the indicator is off after all of these. For the rejected reply it should also assert that the indicator is already off when the popup is raised, because that order is the easiest thing to break by moving the return into the try later on.

@@ -2,7 +2,8 @@
  * Asks the receipts WCF service for the highest voucher number (GetMaxVchrNumAsync) or voucher
  * sub-number (GetMaxVchrSubNumAsync) while the page's busy indicator is shown. Each method opens a
  * channel through HitWcfFactory, turns the service's Begin/End pair into an awaitable task, and
- * checks the returned string with Tools.IsErrorEntity. When that check returns anything other than
+ * turns the indicator off when that task ends. ReadMaxNumber then checks the returned string with
+ * Tools.IsErrorEntity. When that check returns anything other than
  * "CONTINUE", the text is shown in a popup and 0 is returned. Otherwise the string goes to
  * ToolsShare.Nvl with 0 as the fallback.
  */
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// The busy indicator is cleared on each of the three exits: the rethrow, the error popup
-        /// and the normal return.
+        /// The busy indicator is cleared in one place, whether the service call returns or throws,
+        /// and always before ReadMaxNumber can show the error popup.
         /// </summary>
         private async Task<int> GetMaxVchrNumAsync(GetMaxVchrNumArg arg)
         {
@@ -44,26 +45,14 @@
                 // service call completes.
                 result = await Task.Factory.FromAsync(channelutill.BeginGetMaxVchrNum, channelutill.EndGetMaxVchrNum, arg, TaskCreationOptions.None);
             }
-            catch
+            finally
             {
-                // The indicator is turned off before rethrowing, so a failed call does not leave
-                // the page blocked, and the caller still gets the original exception.
+                // The indicator is turned off on success and on failure, so a failed call does not
+                // leave the page blocked, and the caller still gets the original exception.
                 this.MybusyIndicator.IsBusy = false;
-                throw;
             }
 
-            string tempResult = result;
-            string error = Tools.IsErrorEntity(tempResult);
-            // A return of 0 here looks the same to the caller as a real result of 0.
-            if (error != "CONTINUE")
-            {
-                this.MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(error);
-                return 0;
-            }
-            this.MybusyIndicator.IsBusy = false;
-
-            return ToolsShare.Nvl(tempResult, 0);
+            return this.ReadMaxNumber(result);
         }
 
         /// <summary>
@@ -80,24 +69,29 @@
                 var channelutill = HitWcfFactory.CreateChannel<svcReceiptsClient, svcReceipts>();
                 result = await Task.Factory.FromAsync(channelutill.BeginGetMaxVchrSubNum, channelutill.EndGetMaxVchrSubNum, arg, TaskCreationOptions.None);
             }
-            catch
+            finally
             {
                 this.MybusyIndicator.IsBusy = false;
-                throw;
             }
 
-            string tempResult = result;
-            string error = Tools.IsErrorEntity(tempResult);
-            // Same error rule as the voucher-number call: only "CONTINUE" lets the value through.
+            return this.ReadMaxNumber(result);
+        }
+
+        /// <summary>
+        /// Turns the string returned by the service into a number. Only "CONTINUE" from
+        /// Tools.IsErrorEntity lets the value through; any other text is shown in a popup.
+        /// </summary>
+        private int ReadMaxNumber(string result)
+        {
+            string error = Tools.IsErrorEntity(result);
+            // A return of 0 here looks the same to the caller as a real result of 0.
             if (error != "CONTINUE")
             {
-                this.MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(error);
                 return 0;
             }
-            this.MybusyIndicator.IsBusy = false;
 
-            return ToolsShare.Nvl(tempResult, 0);
+            return ToolsShare.Nvl(result, 0);
         }
     }
 }
